Let users type lengths as fractions. Text such as 3/8 or 1 3/8 is not a decimal number, so the conversion back to a measurement ignores it without a word: the stored value stays as it was and the entry is lost. People who read imperial tools and drawings have to work out the decimal themselves, which invites mistakes. A view should be able to opt in to fractional input, with or without a whole part and a sign. Views that do not opt in must behave exactly as they do now, and malformed fractions must still be ignored.

The conversion back from text makes a single attempt at reading a number: double.TryParse with NumberStyles.Float and the binding culture. That style allows surrounding white space, a sign, a decimal separator and an exponent, but neither a slash nor a space between digits. Text like 3/8 therefore fails, the method falls through to Binding.DoNothing, and the source keeps its old value. Nothing tells the user that the entry was not taken, so this is a gap in what the converter understands rather than a fault in its arithmetic.

I want fractions to be a choice made on the converter instance, so I add a boolean property, AcceptFractions, which is false unless someone sets it. The data grid columns behaviour builds the converter with a plain parameterless constructor and no settings, so those columns stay on decimal input only. A view that wants fractions sets the property where it declares the converter.

The converter parameter is the other obvious place for such a switch, but it is already taken: it carries the unit name and goes straight into FindLocaleUnit. Packing a flag into it would mean splitting the string first and agreeing on a syntax. Switching fractions on whenever the unit is inches is also tempting, but that ties the behaviour to particular unit names, which belong to the unit service, and it would change existing views without anyone asking for it.

Reading the number moves into a private method, TryParseQuantity, so that ConvertBack still has one condition and one path to a Measurement. The decimal attempt comes first, with the same style and culture as today. The order matters: in a culture whose decimal separator is a slash, 3/8 already reads as 3.8, and it has to keep that meaning even with the option on. Only when the decimal attempt fails and the option is set does the fraction pattern get a look.

The pattern takes an optional sign, an optional whole part followed by white space, a numerator, a slash and a denominator. White space around the slash is allowed. The sign covers the whole quantity, so -1 3/8 means -1.375 and not -0.625; that is why the method adds the parts first and negates afterwards. An improper fraction such as 9/8 is a perfectly good length and gives 1.125. A hyphen between whole part and fraction, as in 1-3/8, is not recognised, because it could just as well be meant as a subtraction.

Two kinds of bad input deserve care. A zero denominator would yield infinity or NaN, so the pattern requires the denominator to start with a digit from 1 to 9, and 3/0 is simply not a match. Very long digit runs could overflow when parsed, so each part is limited to nine digits. Since the groups hold only the digits 0 to 9, they can be parsed with the invariant culture. Everything that does not match ends up at Binding.DoNothing, just like unreadable text today.

Take 1 3/8 with a unit whose DefaultPrecision is 2. Under the present code TryParse returns false and the source is left alone. With the option on, the method yields 1.375, the existing Math.Round call with MidpointRounding.AwayFromZero turns that into 1.38, and a Measurement of 1.38 in the chosen unit is returned. With the option off the result is still Binding.DoNothing. For 2.3456 both versions give 2.35, whatever the option says.

That rounding is worth spelling out, because a fraction is often finer than the unit's precision: 3/8 becomes 0.38 at precision 2. I keep it, since the stored value is meant to equal the displayed one, and extend the comment there so nobody expects the exact fraction to survive. One thing to check before a view opts in is when its binding updates. If it updates on every keystroke, 3/1 on the way to 3/16 is already a complete fraction and gets stored as 3 for a moment; a binding that updates on leaving the field does not have this problem.

Tests should pin down that 3/8 gives Binding.DoNothing by default and 0.38 at precision 2 with the option on, that 1 3/8 and -1 3/8 differ only in sign, and that 3/0, 3/ and 1/2/3 are ignored. A decimal entry in a comma culture should give the same result with the option on and off. A culture with a slash as decimal separator should confirm that the decimal reading wins. These tests probably need a stub unit service behind ServiceLocator, because ConvertBack fetches the unit from there.

@@ -3,6 +3,7 @@
   using System;
   using System.Diagnostics.CodeAnalysis;
   using System.Globalization;
+  using System.Text.RegularExpressions;
   using System.Windows.Data;
   using Microsoft.Practices.ServiceLocation;
   using UnitService.Interface;
@@ -13,6 +14,17 @@
   [ExcludeFromCodeCoverage]
   public class TextToLinearMeasurementConverter : IValueConverter
   {
+    /// <summary>
+    /// Matches 3/8, 1 3/8 and -1 3/8. The denominator cannot be zero and the digits are limited so parsing cannot overflow.
+    /// </summary>
+    private static readonly Regex FractionPattern = new Regex(
+      @"^\s*(?<sign>[+-]?)((?<whole>[0-9]{1,9})\s+)?(?<numerator>[0-9]{1,9})\s*/\s*(?<denominator>[1-9][0-9]{0,8})\s*$");
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the user may enter fractions such as 3/8 or 1 3/8. Off by default.
+    /// </summary>
+    public bool AcceptFractions { get; set; }
+
     /// <summary>
     /// Converts a linear measurement to local culture and precision, as per the units given by param e.g. In ->/<- MM
     /// </summary>
@@ -33,7 +45,9 @@
     /// <summary>
     /// Converts the string the user inputs into machine understandable linear measurement
     /// </summary>
-    /// <param name="value">The user entered text to convert</param>
+    /// <param name="value">
+    /// The user entered text to convert, a decimal number or, if <see cref="AcceptFractions"/> is set, a fraction
+    /// </param>
     /// <param name="targetType">Not used</param>
     /// <param name="parameter">The units given by param</param>
     /// <param name="culture">The global user culture.</param>
@@ -57,14 +71,14 @@
       }
 
       double quantity;
-      // Parses with the binding culture, so the decimal separator must match it; text that fails
-      // to parse is ignored.
-      if (double.TryParse(text, NumberStyles.Float, culture, out quantity))
+      // Text that fails to parse is ignored.
+      if (this.TryParseQuantity(text, culture, out quantity))
       {
         var unitService = ServiceLocator.Current.GetInstance<IUnitService>();
         var unit = unitService.FindLocaleUnit("UT_LENGTH", localeUnit);
         // Rounds to the unit's precision so the stored value equals what is displayed, e.g. 2.3456
-        // with precision 2 becomes 2.35, and 2.345 becomes 2.35, not 2.34.
+        // with precision 2 becomes 2.35, and 2.345 becomes 2.35, not 2.34. Fractions are rounded
+        // as well, so 3/8 becomes 0.38.
         quantity = Math.Round(quantity, unit.DefaultPrecision, MidpointRounding.AwayFromZero);
         // The result stays in the user's chosen unit; no conversion to metres happens here.
         return new Measurement(quantity, unit);
@@ -72,5 +86,39 @@
 
       return Binding.DoNothing;
     }
+
+    /// <summary>
+    /// Reads a decimal number or, if <see cref="AcceptFractions"/> is set, a fraction with an optional whole part
+    /// </summary>
+    private bool TryParseQuantity(string text, CultureInfo culture, out double quantity)
+    {
+      // Parses with the binding culture, so the decimal separator must match it. This comes first
+      // because some cultures use the slash as decimal separator.
+      if (double.TryParse(text, NumberStyles.Float, culture, out quantity))
+      {
+        return true;
+      }
+
+      var match = this.AcceptFractions ? FractionPattern.Match(text) : Match.Empty;
+      if (!match.Success)
+      {
+        return false;
+      }
+
+      var whole = match.Groups["whole"].Success
+        ? double.Parse(match.Groups["whole"].Value, CultureInfo.InvariantCulture)
+        : 0.0;
+      var numerator = double.Parse(match.Groups["numerator"].Value, CultureInfo.InvariantCulture);
+      var denominator = double.Parse(match.Groups["denominator"].Value, CultureInfo.InvariantCulture);
+
+      // The sign applies to the whole quantity, so -1 3/8 is -1.375.
+      quantity = whole + (numerator / denominator);
+      if (match.Groups["sign"].Value == "-")
+      {
+        quantity = -quantity;
+      }
+
+      return true;
+    }
   }
 }
